The color depth and image size of the dynamic image list are fixed when it is created. To show thumbnails at another size or depth, a caller has to drop the list and add every image again, and any image index it handed out earlier stops being valid. Both settings should be changeable on a live list, with the existing images kept at their current indexes.

DynamicImageList keeps its color depth and size in the private fields _cd and _imgSize. These are set once in the constructor and only applied inside Recreate. Nothing lets a caller read them back or change them later. Recreate disposes the current ImageList and puts a fresh empty one in its place. So the only way to change the size today is to recreate the list and add every image again. The thumbnail cache hands out indexes from Add and later calls ReplaceAt with them. Any index it stored would point at nothing until it rebuilt everything itself.

I want two public properties, ColorDepth and ImageSize. Each setter stores the new value and rebuilds the list only when the value really changes. The rebuild reads every image out of the old list in index order. It then calls the existing Recreate, so the new settings are applied in one place, and adds the images back in the same order. Because order is kept, index i before the change is index i after it, and ImageList rescales each image to the new size. I don't want to change Recreate or Dispose to keep their images. The cache relies on Recreate and Dispose leaving an empty list, and the existing comments describe exactly that.

Some care is needed with the copies. The ImageList.Images indexer returns a new bitmap each time, so those copies have to be disposed after they are added back. That is only safe if the native list has already copied them. So the rebuild reads Handle on the new list first, the same way Add does to force loading, and only then adds and disposes each copy. The unused handle local triggers the same CA1804 warning Add already suppresses, so it gets the same suppression attribute. The setters run only after construction, so the internal list always exists when they fire. After Dispose there is a fresh empty list, and a rebuild of it simply produces another empty list.

Here is an example. Take a list created at 64x64 holding three thumbnails at indexes 0, 1 and 2. Today, getting 96x96 images means a new list and three new Add calls, and any index stored elsewhere has to be fixed up. With the change, setting ImageSize to 96x96 leaves a list whose Count is still 3, and this[1] returns the same picture as before at 96x96. Setting ImageSize to 64x64 again on that same 64x64 list matches the stored value and does nothing: no rebuild, and no flicker in the controls bound to InternalImageList.

A test should fill a list with a few distinguishable bitmaps and change ImageSize. It should then check that Count is unchanged, that each this[i] has the new size, and that colours sampled from each image still match their original index. A second case should set ColorDepth to its current value and check that InternalImageList is the same instance afterwards, proving no rebuild happened. Callers that replace the InternalImageList reference on a control should probably refresh after a rebuild, because the property returns a new ImageList once the settings change.

@@ -86,6 +86,16 @@
 		private Size _imgSize;
 		private ImageList _imageList;
 		public System.Windows.Forms.ImageList InternalImageList { get { return _imageList; } }
+		public ColorDepth ColorDepth
+		{
+			get { return _cd; }
+			set { if (_cd != value) { _cd = value; Rebuild(); } }
+		}
+		public Size ImageSize
+		{
+			get { return _imgSize; }
+			set { if (_imgSize != value) { _imgSize = value; Rebuild(); } }
+		}
 
 		public DynamicImageList(ColorDepth cd, Size imgSize)
 		{
@@ -122,6 +132,23 @@
 			InternalImageList.ColorDepth = _cd;
 			InternalImageList.ImageSize = _imgSize;
 		}
+		// Recreates the list with the current color depth and size and adds the old images back
+		// in the same order, so indexes handed out by Add stay valid; the images are rescaled.
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "dummy")]
+		private void Rebuild()
+		{
+			int count = InternalImageList.Images.Count;
+			Image[] images = new Image[count];
+			for (int i = 0; i < count; i++)
+				images[i] = InternalImageList.Images[i];
+			Recreate();
+			IntPtr ptr = InternalImageList.Handle; // ensure images are copied into the native list
+			foreach (Image img in images)
+			{
+				InternalImageList.Images.Add(img);
+				img.Dispose();
+			}
+		}
 		internal void RemoveImageAt(int index)
 		{
 			InternalImageList.Images.RemoveAt(index);
